The database upgrade command gives incomplete feedback. After a confirmed upgrade, nothing tells the user whether the database actually reached the expected version. When the stored version is newer than this manager expects, the command does nothing at all. In both cases the user should get a clear message, so a failed upgrade or a manager that is too old does not go unnoticed.

The upgrade handler reads VersionNo from the first DBVersion row and raises anything below 6001 to 6001. It then branches on a comparison with CurrentDBVersion. An equal version gets an information box. A lower version gets a confirmation box and then a call to UpgradeDatabase. UpgradeDatabase runs the chain of scripts and stores the result of the checked DDL6009 run in a local `succeeded`. That value is never returned or used, so the method ends with a confirmed upgrade giving no final word at all. A version above CurrentDBVersion falls through both branches, and the comment in the handler admits that nothing is shown.

I want UpgradeDatabase to return `succeeded` as a bool, and the handler to show either a finished message or an incomplete warning. The check belongs in the caller because that is where the other upgrade messages already live. The alternative would be to show the box from inside UpgradeDatabase. That would mix the script sequencing with user interface decisions, and the switch would then need a message after every case. The newer-database case gets a trailing else with a warning naming both versions. A manager that is too old should not hint at a downgrade, but it should not stay silent either.

All new texts go through global::MultiLang.ml.ml_string with a default English string, as the existing messages do. The new ids continue after 147, the highest id in this part of the code. Whether 148 to 155 are free in the translation tables probably still has to be checked. The comment above the handler's version clamp and the summary of UpgradeDatabase both need updating: the first claims nothing is shown for a newer version, and the second should state the return value.

Edge cases. `succeeded` starts as true and is only set by RunScriptWithCheck, so it reflects the checked last script only. Failures in the unchecked RunScript calls are probably only visible in their own fScript windows. For that reason the warning points the user to those windows. A version outside 6001 to 6008 runs nothing and returns true. The caller only reaches UpgradeDatabase with a version from 6001 up to below 6009, so that path is not hit from here. RunScriptWithCheck is probably synchronous, as RunScript appears to be, so the result is known when the message shows. A test should pin three things: a stored 6009 still shows the existing no-need message; a stored 6012 now shows the newer-database warning; and a checked run that returns false produces the incomplete warning, not the finished one.

Take a stored version of 6005 with the upgrade confirmed. Today DDL6006 to DDL6008 run, then checked DDL6009, and the handler returns silently whatever the check gave. Afterwards, the same scripts run, and then either "The database has been upgraded to version 6009" or the incomplete warning appears. With a stored 6012, nothing happens today. Afterwards, the user sees that the database is at version 6012, which is newer than the 6009 this manager supports.

@@ -191,7 +191,7 @@
             int CurrentVersionInDB = (int)dt.Rows[0]["VersionNo"];
             // Versions below 6001 are treated as 6001, so they get the full chain. For example, a
             // database at 6000 runs DDL6002 through DDL6009. A version above CurrentDBVersion
-            // matches neither branch and nothing is shown.
+            // only shows a warning that the database is newer than this manager.
             if (CurrentVersionInDB<6001)
                 CurrentVersionInDB=6001;
 
@@ -213,8 +213,30 @@
 
                 if (r == System.Windows.Forms.DialogResult.Yes)
                 {
-                        UpgradeDatabase(CurrentVersionInDB);
+                    if (UpgradeDatabase(CurrentVersionInDB))
+                    {
+                        XtraMessageBox.Show(
+                            global::MultiLang.ml.ml_string(148, "The database has been upgraded to version ") + CurrentDBVersion.ToString(),
+                            global::MultiLang.ml.ml_string(149, "Upgrade finished"),
+                            MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                    else
+                    {
+                        XtraMessageBox.Show(
+                            global::MultiLang.ml.ml_string(150, "The upgrade did not reach version ") + CurrentDBVersion.ToString() +
+                            global::MultiLang.ml.ml_string(151, ". Please check the script windows for errors."),
+                            global::MultiLang.ml.ml_string(152, "Upgrade incomplete"),
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
+            }
+            else
+            {
+                XtraMessageBox.Show(
+                    global::MultiLang.ml.ml_string(153, "The database is at version ") + CurrentVersionInDB.ToString() +
+                    global::MultiLang.ml.ml_string(154, ", which is newer than this CRM Manager supports: ") + CurrentDBVersion.ToString(),
+                    global::MultiLang.ml.ml_string(155, "Database is newer"),
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -222,9 +244,10 @@
         /// <summary>
         /// Each case starts at the script after the given version and runs through DDL6008 without
         /// checks, then DDL6009 with a check against 6009. For example, 6005 runs 6006, 6007 and
-        /// 6008, then checked 6009. Versions outside 6001 to 6008 run nothing.
-        /// </summary>
-        private void UpgradeDatabase(int DBVersion)
+        /// 6008, then checked 6009. Versions outside 6001 to 6008 run nothing and return true.
+        /// Returns the result of the checked DDL6009 run.
+        /// </summary>
+        private bool UpgradeDatabase(int DBVersion)
         {
             bool succeeded = true;
             switch (DBVersion)
@@ -291,7 +314,7 @@
                         break;
 
                 }
-
+            return succeeded;
         }
         /// <summary>
         /// Every call opens a new script window and runs the script in it, so a full upgrade from
